Code that holds an axis index as a number has no direct way to reach that axis's Enable output on LD21E_04; it has to switch or reflect over the property names. Make Enable outputs selectable by index, and reject indexes that have no Enable output.

Each Enable output is a pair of named properties, such as Axis9_Enable and Axis9_Enable_Obj, and the comment on Axis9_Enable admits that selecting one by number needs a switch or reflection. Every caller looping over axes therefore has to repeat the mapping from index to name, and a slip there drives the wrong axis. The mapping belongs beside the declarations, where the range from 0 to 31 is known.

I add GetAxisEnableObj, which takes the index and returns the OutBitPort rather than a bool. One method then serves reading, writing through Value and passing the port on, where a bool version would need a getter and a setter. Reflection over the names would be shorter, but a renamed property would only fail at run time, while an explicit list is checked by the compiler. I leave the On outputs out: they stop at index 23, so they would need their own range, and this need is about Enable.

The port objects have public setters, so an array kept in a field could go stale after a replacement. Building it inside the method costs a small allocation per call and always reflects the current properties. An index below 0 or above 31 throws ArgumentOutOfRangeException naming the axis argument. A port that is not assigned yet comes back as null, just as reading its property gives null. The Axis9_Enable comment becomes false, so it changes too.

Today a caller holding 9 must translate it to Axis9_Enable_Obj itself; with the method, 9 returns that same object, 31 returns Axis31_Enable_Obj, and 32 or -1 throws. The named properties keep their behaviour, and callers that I know of only compare TypeName with "LD21E_04", so they are unaffected. A test should give each of the 32 ports a distinct object and compare every index with its named property, replace one port and look it up again, and check both -1 and 32.

@@ -283,9 +283,9 @@
         [BitPortAttr(Advance = false, Invert = false, Pulse = false, IsVisibility = true)]
         public OutBitPort Axis9_Enable_Obj { get; set; }
         /// <summary>
-        /// Each axis index is a separate named property, so selecting one by number needs a switch
-        /// or reflection over these names. For example, index 9 maps to Axis9_Enable and its object
-        /// Axis9_Enable_Obj.
+        /// Each axis index is a separate named property. For example, index 9 maps to Axis9_Enable
+        /// and its object Axis9_Enable_Obj. Code that holds the index as a number can get the port
+        /// object from GetAxisEnableObj.
         /// </summary>
         public bool Axis9_Enable { get { return Axis9_Enable_Obj.Value; } set { Axis9_Enable_Obj.Value = value; } }
         [BitPortAttr(Advance = false, Invert = false, Pulse = false, IsVisibility = true)]
@@ -363,6 +363,26 @@
         /// On group that starts below.
         /// </summary>
         public bool Axis31_Enable { get { return Axis31_Enable_Obj.Value; } set { Axis31_Enable_Obj.Value = value; } }
+        /// <summary>
+        /// Returns the Enable port object for an axis index from 0 to 31. The list is built on each
+        /// call, so a port replaced through its public setter is the one returned.
+        /// </summary>
+        public OutBitPort GetAxisEnableObj(int axis)
+        {
+            if (axis < 0 || axis > 31) { throw new System.ArgumentOutOfRangeException("axis"); }
+            OutBitPort[] ports =
+            {
+                Axis0_Enable_Obj, Axis1_Enable_Obj, Axis2_Enable_Obj, Axis3_Enable_Obj,
+                Axis4_Enable_Obj, Axis5_Enable_Obj, Axis6_Enable_Obj, Axis7_Enable_Obj,
+                Axis8_Enable_Obj, Axis9_Enable_Obj, Axis10_Enable_Obj, Axis11_Enable_Obj,
+                Axis12_Enable_Obj, Axis13_Enable_Obj, Axis14_Enable_Obj, Axis15_Enable_Obj,
+                Axis16_Enable_Obj, Axis17_Enable_Obj, Axis18_Enable_Obj, Axis19_Enable_Obj,
+                Axis20_Enable_Obj, Axis21_Enable_Obj, Axis22_Enable_Obj, Axis23_Enable_Obj,
+                Axis24_Enable_Obj, Axis25_Enable_Obj, Axis26_Enable_Obj, Axis27_Enable_Obj,
+                Axis28_Enable_Obj, Axis29_Enable_Obj, Axis30_Enable_Obj, Axis31_Enable_Obj
+            };
+            return ports[axis];
+        }
         /// <summary>
         /// The On port objects cover axis indexes 0 to 23, fewer than the thirty-two Enable ports.
         /// An axis index from 24 to 31 therefore has an Enable port in this class but no On port.
